The town tutorial can only be left by pressing Next through every step up to the last one, index 7. A player who already knows the town has to sit through typed messages, the currency popup and four info panels. Add a way to end the town tutorial at once from whatever step is showing, through a skip button that is visible only while the tutorial runs. Skipping must leave the town exactly as finishing normally does: all tutorial UI hidden, raised buttons back in place, and the tutorial not coming back on later visits.

Today the tutorial is driven entirely by `StaticValue.townTutorialIndex`. `checkTutorial` first calls `closeAll`, then returns early once the index is above 7. Otherwise it opens the currency popup at index 2, shows an info panel for indices 4 to 7 through `showInfo`, or types a message. The only thing that moves the index is `onNextButton`. It either cuts the typing short or increments the index and runs `checkTutorial`, sometimes after a half-second `Invoke` so the "MsgOut" animation can play. There is no path from an arbitrary step to the end, so the only exit is pressing Next repeatedly.

Finishing normally means `onNextButton` at index 7 increments to 8 and calls `checkTutorial`. That runs `closeAll`, which hides the message, the town tutorial root, the info panels and the black screen, and calls `setDefaultPositions` to undo the z shift `showInfo` gives the pump, plant or upgrade button. It then returns because 8 is above 7. A skip should reach that same end state by the same route rather than hiding things by hand. So the skip sets the index to one past the last step and calls `checkTutorial`. `closeAll` stays the single place that knows how to tear the tutorial down, and the stored index ends at 8, the same value a normal finish leaves behind. Anything that persists or reads that index sees nothing new.

I want the magic 7 to have a name, because the skip needs "one past the last step". Writing 8 in a second place would let the two drift apart. I'll introduce a private `lastStepIndex` constant set to 7 and a public read-only `isFinished` that compares the index against it. `checkTutorial`'s early return uses `isFinished`, and its comment changes to refer to the constant instead of the literal 7. UI code that wants to know whether the tutorial is still running, for instance to decide about the skip button, can ask `isFinished` instead of repeating the comparison.

The button itself is a new optional inspector field, `skipButton`. `checkTutorial` activates it whenever a step is about to be shown, right after the early return. `closeAll` deactivates it along with everything else. So it disappears when the tutorial ends either way, and also for the brief moment between steps, which is harmless because `checkTutorial` shows it again straight after. Existing scenes won't have the field assigned, so both places null-check it. Without that check every scene that hasn't been updated would throw inside `closeAll`. With it, those scenes behave as before, and `onSkipButton` can still be wired to any button by hand.

The skip entry point is a public `onSkipButton`, named to match `onNextButton`. I considered routing it through `onNextButton` with a flag, but that method's branches are all about one-step advancing and the MsgOut delay. Mixing "jump to the end" into them would make both harder to read. A separate method also keeps every existing caller of `onNextButton`, in the tutorial controller and the UI control, exactly as it is.

Several things can be in flight when the player skips, and the method has to clean each one up. The first is typing. If `bIsTyping` is true, the `type` coroutine is still appending characters. I stop it through the stored `typingEffect` and clear `bIsTyping`. I deliberately don't call `stopTyping`, because that fills the text with `getCurrentTutorialMsg()`, which is pointless when the message box is about to be hidden.

The second is a pending step change. After index 1 or 3, `onNextButton` increments the index, triggers "MsgOut" and schedules `checkTutorial` with a 0.5-second `Invoke`. If the skip lands in that window and the invoke isn't cancelled, `checkTutorial` runs a second time later. With index 8 that would only call `closeAll` again, so it is harmless, but cancelling it keeps the teardown to a single pass. I check `IsInvoking("checkTutorial")` before `CancelInvoke`, because the answer matters below.

The third is the currency popup. Step 2 opens `UIControl.Instance.currencyChangePopup`, and `closeAll` never touches it. The popup is probably closed by its own button when the tutorial runs normally. On skip I close it myself when the index is 2. If index 2 was reached through the pending invoke, the popup was never opened, and setting an inactive object inactive does nothing.

The fourth is analytics. `showInfo` calls `meAnalyticsController.instance.setArena("Town")` when it reaches infoIndex 0, which is index 4. A player who skips earlier would never trigger it. So the skip calls `setArena("Town")` when the index is below 4. It also calls it when the index is exactly 4 but that step was still waiting on the invoke after index 3, since `showInfo` hadn't run yet. From index 4 onward with nothing pending, the arena has already been set and I leave it alone. If the tutorial is already finished, `onSkipButton` returns immediately, so a stray press can't call `setArena` again or rewrite the index.

Two examples. A player at index 1 halfway through typing `msg[1]` today can only press Next twice to finish the text and advance, and must continue through index 7. With the change, pressing skip stops the coroutine, sets the arena, sets the index to 8, and `checkTutorial` hides the message box, black screen and skip button. A player at index 5 today sees the plant button raised to z -2 and `info[1]` shown. After skip the index is 8, `closeAll` restores the plant button via `setDefaultPositions`, hides `info[1]` and the black screen, and `setArena` is not called again. Pressing Next afterwards behaves as it does today after a normal finish.

`onNextButton`, `stopTyping`, `showInfo`, `type` and `getCurrentTutorialMsg` are untouched, so step-by-step play is unchanged. So are `msg` and `info`, and the assertions made against them still hold. `OnEnable` still calls `checkTutorial`, which now also shows or hides the skip button. I'll also extend the header comment so it mentions the skip path alongside `onNextButton`.

A test should skip from a typing step, from the index 2 popup, from an info step, and from inside the MsgOut delay. After each it should assert that the index is 8, `isFinished` is true, no `info` entry is active, the black screen, tutorial message and skip button are inactive, and the raised button is back at its default position. After the pending-invoke case it should additionally wait past 0.5 seconds and confirm nothing reappears. It should also check that pressing skip on an already finished tutorial leaves the index where it was.

@@ -3,7 +3,8 @@
  * enabled in an active town, it runs checkTutorial, which hides everything and then picks the
  * step: index 2 opens the currency popup, indices 4 to 7 show info panels, and other indices type
  * a message. onNextButton either finishes the typing at once or advances the index and runs
- * checkTutorial again.
+ * checkTutorial again. onSkipButton ends the tutorial from any step by moving the index past the
+ * last step, which leaves the same state as finishing it normally.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
    public List<string> msg = new List<string>();
    public GameObject[] info = new GameObject[3];
 
+   /// <summary>
+   /// Last step of the tutorial; any townTutorialIndex above it means the tutorial is over.
+   /// </summary>
+   const int lastStepIndex = 7;
+
+   /// <summary>
+   /// Optional button that ends the tutorial at once. Shown while a step is running and hidden by
+   /// closeAll; when left unassigned, onSkipButton can still be wired to any other button.
+   /// </summary>
+   public GameObject skipButton;
+
+   /// <summary>
+   /// True once every step has been passed or skipped.
+   /// </summary>
+   public bool isFinished {
+      get { return StaticValue.townTutorialIndex > lastStepIndex; }
+   }
+
    private void OnEnable() {
       instance = this;
       if (StaticValue.isTownActiveBool) {
@@ -41,9 +60,13 @@
    void checkTutorial() {
       closeAll();
       Debug.Log("Town Index :: " + StaticValue.townTutorialIndex);
-      // Past 7 the tutorial is over; closeAll has already hidden its UI.
-      if (StaticValue.townTutorialIndex > 7) {
+      // Past lastStepIndex the tutorial is over; closeAll has already hidden its UI, including
+      // the skip button.
+      if (isFinished) {
          return;
+      }
+      if (skipButton != null) {
+         skipButton.SetActive(true);
       }
       if (StaticValue.townTutorialIndex == 2) {
          UIControl.Instance.currencyChangePopup.SetActive(true);
@@ -119,6 +142,35 @@
          }
     }
 
+   /// <summary>
+   /// Ends the town tutorial at once from whatever step is showing. Typing and any pending step
+   /// change are cancelled, the index is moved past lastStepIndex so later enables stay quiet,
+   /// and checkTutorial then hides the message, info panels, black screen and skip button and
+   /// restores the raised buttons.
+   /// </summary>
+   public void onSkipButton() {
+      if (isFinished) {
+         return;
+      }
+      // onNextButton may still be waiting out the MsgOut delay before showing the next step.
+      bool stepPending = IsInvoking("checkTutorial");
+      CancelInvoke("checkTutorial");
+      if (bIsTyping) {
+         StopCoroutine(typingEffect);
+         bIsTyping = false;
+      }
+      // Step 2 opens the currency popup, which closeAll does not handle.
+      if (StaticValue.townTutorialIndex == 2) {
+         UIControl.Instance.currencyChangePopup.SetActive(false);
+      }
+      // The arena is set when step 4 is shown; skipping before that must not lose it.
+      if (StaticValue.townTutorialIndex < 4 || (StaticValue.townTutorialIndex == 4 && stepPending)) {
+         meAnalyticsController.instance.setArena("Town");
+      }
+      StaticValue.townTutorialIndex = lastStepIndex + 1;
+      checkTutorial();
+   }
+
     string getCurrentTutorialMsg () {
         return msg[StaticValue.townTutorialIndex];
     }
@@ -131,5 +183,8 @@
       }
       TutorialController.instance.setDefaultPositions();
       TutorialController.instance.gTutorialBlackScreen.SetActive(false);
+      if (skipButton != null) {
+         skipButton.SetActive(false);
+      }
    }
 }
